Claiming a login reward is loosely tracked between the click and the server's answer. Every click sends another claim, even while the previous one for the same activity is unanswered. The answer changes only the items the panel already holds, so filling the panel again can bring back the old state. When a reward id has no matching item, the rows after it are refreshed at the wrong position. Only one claim per activity should be outstanding at a time, with a retry possible after a few seconds without an answer, and rows should show the claimed state reliably.

I start from the click. OnGetLoginActivityAward takes the ClientActivityItem out of the event and, as long as it is not null, builds a CS_LOGIN_REWARD_GET message. Nothing remembers that a claim has gone out, so the only condition on sending is that an item exists. A player who taps twice before the answer arrives sends two claims for the same ClientActivityID.

The answer has the opposite weakness. The SC_LOGIN_REWARD_GET branch reads activityID, id and state, then walks the ArrayList returned by the panel and sets State on each item whose ClientActivityID matches. The service's own dic is left alone there. OnPanelShow, however, takes an item's state from the dictionary reward whenever that reward is not null, so the next fill of the panel from the same dictionary writes the older state back over the claimed one.

The third fault is in the position. OnPanelShow sets item.Index to i, which counts keys in the copied key list. That assignment sits inside a null check on what GetLoginActivityItem returns, so an id without an item uses up a value of i and produces no row. The get branch later passes item.Index to RefreshLoginActivityStatus. The panel is probably indexing its own rows there, and those follow the list it was given, not the dictionary's keys.

An example makes this concrete. Suppose the keys are 101, 102 and 103, and 102 has no item. Under the present lines 101 gets Index 0 and 103 gets Index 2, although 103 is the second item in the list. A claim answered for 103 then refreshes position 2. Taking list.Count before the item is added gives 0 and 1, so the refresh goes to position 1. When every id resolves, both ways of counting give the same numbers.

I treat these three as one piece of work because they are the steps of a single claim: it is sent, it is answered, and the answer is shown in a row. Fixing only the duplicate sends would leave the answer able to land on the wrong row or to be forgotten at the next fill. Each step needs only a little state, and the service already owns the dictionary and the message handling.

For the sending side I keep a small dictionary, claims, from activity id to the tick count at which the claim went out. It is keyed by ClientActivityID because that is what the request carries and what the reply's activityID is compared with. TryBeginClaim returns false while an earlier claim for that id is waiting, and otherwise notes the time and returns true. Claims for different activities do not hold each other up.

A plain set of waiting ids would be simpler, but it would go wrong if the server ever leaves a claim unanswered: the row would stay dead until the service is stopped. Whether the server always answers a refused claim still has to be checked, and I do not want the client to depend on it. A wait of 5000 milliseconds is long enough to swallow impatient tapping and short enough that a lost answer costs the player little.

With numbers, take activity 7 clicked at tick 1000 and again at tick 1300. Today both clicks send a claim. With the wait in place the first one sends, and the second sees a difference of 300, which is below 5000, and sends nothing. A click at tick 6000 with no answer in between sees exactly 5000, which is not below the limit, so it sends again. An ignored click does not move the stored time, so steady tapping cannot push the retry further away.

I use Environment.TickCount instead of the wall clock, since a player changing the device time should neither extend nor shorten the wait. The counter is a signed int that wraps, so I do the subtraction in an unchecked context, which gives the right small difference across the wrap. That needs the System namespace, which I import next to the other usings.

For the answer I move the body of the get branch into its own method, OnRewardGetReply, and leave the reading of the three values where it is. The method first drops the waiting entry, then records the state, and only then looks at the panel. The order matters: with no panel, or with a panel that has no data yet, the present branch does nothing at all, and the answer should still end the wait and reach the dictionary. The message layout and the order of reading stay exactly as they are.

Recording the state takes some care over ids. The dictionary is keyed by the id handed to GetLoginActivityItem, while the reply carries an activity id, and the existing comment says plainly that matching is by ClientActivityID and not by reward id. So RecordRewardState resolves each key to its item and compares that item's ClientActivityID, the same test the panel loop uses. Indexing dic directly with activityID would assume the two numbers coincide, and nothing in this code promises that.

The visible outcome of a successful answer is otherwise kept. Every matching panel item is still updated and refreshed, and the award panel still opens only when id equals 1 and only for an item found in the panel's data. I considered opening it from the dictionary when the panel has no rows, but that would be a new popup in a situation where none appears today, and the need here is correct state.

Stop has to forget waiting claims too, because it unregisters the handler and no answer can reach the service afterwards. I clear them inside the block that already deals with the panel, since a click can only come from a panel, and that keeps the comment about an early Stop true. Reset goes through Stop, so it starts clean. The two enums are untouched, which matters because CS_CUSTOM_FIRSTCHARGE_REWARD_DATA is computed from CS_LEVELUP_REWARD_GET + 1 and the game server's shop code switches on CS_LOGIN_REWARD_LIST.

Tests should pin down that two quick clicks on one activity send one claim, that two clicks on different activities send two, and that a click sends again after an answer or once 5000 milliseconds have passed. They should also fill the panel with one unresolvable id in the middle and check the Index values, then answer a claim, fire the show event again and expect the answered state. An answer arriving while the panel has no data should leave the dictionary updated and open nothing.

@@ -2,10 +2,12 @@
  * Shows the login reward panel after the server sends the reward list. Start registers the
  * SC_CLIENT handler and requests CS_LOGIN_REWARD_LIST. A list reply rebuilds the id-to-state
  * dictionary and shows the panel with the activity id; once the panel has shown, each dictionary
- * entry becomes a panel item. A click sends CS_LOGIN_REWARD_GET with the item's activity id, and
- * the get reply updates matching items in place and may open the award panel. Reset runs Stop and
- * then Start, which sends a fresh list request.
+ * entry becomes a panel item. A click sends CS_LOGIN_REWARD_GET with the item's activity id, unless
+ * a recent claim for that id is still unanswered. The get reply ends that wait, records the state
+ * in the dictionary, updates matching items in place and may open the award panel. Reset runs Stop
+ * and then Start, which sends a fresh list request.
  */
+using System;
 using Civilization.Core.Var;
 using Civilization.Core;
 using Civilization.Core.Event;
@@ -30,6 +32,12 @@
         private LoginActivityPanel mPanel = null;
         //当前月千年兽兽累计宝箱领取状态
         private Dictionary<int, ClientActivityReward> dic = new Dictionary<int, ClientActivityReward>();
+        /// <summary>
+        /// Milliseconds for which an unanswered claim holds back another for the same activity.
+        /// </summary>
+        private const int CLAIM_WAIT_MS = 5000;
+        // Activity id to the tick count at which its claim was sent; an answer removes the entry.
+        private Dictionary<int, int> claims = new Dictionary<int, int>();
         /// <summary>
         /// 请求类型.-=Server.
         /// </summary>
@@ -102,6 +110,8 @@
                 mPanel.RemoveEventListener(UIEventType.CE_ShowEnd, OnPanelShow);
                 mPanel.RemoveEventListener(EventType.CE_CLICK, OnGetLoginActivityAward);
                 Helper.GUI.HidePanel<LoginActivityPanel>();
+                // No answer reaches a stopped service, so no claim is left waiting for one.
+                claims.Clear();
             }
             API.Recived.UnRegistCustomCallback((ushort)ENetWorkCmd.SC_CLIENT, OnServerCustomLoginReward);
             return base.Stop();
@@ -132,8 +142,8 @@
             if (mPanel != null)
             {
                 List<ClientActivityItem> list = new List<ClientActivityItem>();
-                // Each item's Index is taken from its key's position i in this copied key list;
-                // the get reply later uses Index to refresh the row.
+                // Each item's Index is its position in list, not its key's position, so an id
+                // without an item leaves no gap; the get reply later uses Index to refresh the row.
                 List<int> keys = new List<int>(dic.Keys);
                 for (int i = 0; i < keys.Count; i++)
                 {
@@ -144,7 +154,7 @@
                     ClientActivityItem item = ActivityItemDataModel.GetLoginActivityItem(id);
                     if (item != null)
                     {
-                        item.Index = i;
+                        item.Index = list.Count;
                         // A null reward keeps the item's own state.
                         if (data != null)
                             item.State = data.State;
@@ -166,7 +176,8 @@
             if (uI != null && uI.data != null)
             {
                 ClientActivityItem item = uI.data.GetObject(0) as ClientActivityItem;
-                if (item != null)
+                // A repeat click while the activity's claim is still waiting sends nothing.
+                if (item != null && TryBeginClaim(item.ClientActivityID))
                 {
                     VarStore msgData = VarStore.CreateVarStore();
                     msgData.AddInt((int)CS_LOGIN_REWARD.CS_LOGIN_REWARD_GET);
@@ -227,40 +238,65 @@
                         int activityID = args.GetInt(nPos++);
                         int id = args.GetInt(nPos++);
                         GetAwardState state = (GetAwardState)args.GetInt(nPos++);
-                        if (mPanel != null)
-                        {
-                            ArrayList arrayList = mPanel.GetLoginActivityData();
-                            if (arrayList != null)
-                            {
-                                for (int i = 0; i < arrayList.Count; i++)
-                                {
-                                    ClientActivityItem item = arrayList[i] as ClientActivityItem;
-                                    // Items are matched by ClientActivityID against the reply's
-                                    // activity id, not by the reward id, and every match is
-                                    // updated.
-                                    if (item != null && item.ClientActivityID.Equals(activityID))
-                                    {
-                                        item.State = state;
-                                        //修改当前状态.
-                                        mPanel.RefreshLoginActivityStatus(item, item.Index);
-                                        // The award panel opens only when the id read from the
-                                        // reply equals 1.
-                                        if (id == 1)
-                                        {
-                                            //显示奖励物体.
-                                            List<string> list = new List<string>();
-                                            list.Add(item.AwardID);
-                                            API.CommonUI.ShowAwardPanel(list);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        OnRewardGetReply(activityID, id, state);
                         break;
                     }
             }
 
         }
+
+        private void OnRewardGetReply(int activityID, int id, GetAwardState state)
+        {
+            // Done before looking at the panel, which may have no items yet.
+            claims.Remove(activityID);
+            RecordRewardState(activityID, state);
+            ArrayList arrayList = mPanel != null ? mPanel.GetLoginActivityData() : null;
+            if (arrayList == null)
+                return;
+            for (int i = 0; i < arrayList.Count; i++)
+            {
+                ClientActivityItem item = arrayList[i] as ClientActivityItem;
+                // Items are matched by ClientActivityID against the reply's activity id, not by
+                // the reward id, and every match is updated.
+                if (item == null || !item.ClientActivityID.Equals(activityID))
+                    continue;
+                item.State = state;
+                //修改当前状态.
+                mPanel.RefreshLoginActivityStatus(item, item.Index);
+                // The award panel opens only when the id read from the reply equals 1.
+                if (id == 1)
+                {
+                    //显示奖励物体.
+                    List<string> list = new List<string>();
+                    list.Add(item.AwardID);
+                    API.CommonUI.ShowAwardPanel(list);
+                }
+            }
+        }
+
+        // Keeps the answered state in dic, so filling the panel again does not undo it.
+        private void RecordRewardState(int activityID, GetAwardState state)
+        {
+            foreach (KeyValuePair<int, ClientActivityReward> pair in dic)
+            {
+                // dic is keyed by the list's id, so the activity id comes from the item.
+                ClientActivityItem item = ActivityItemDataModel.GetLoginActivityItem(pair.Key);
+                if (item != null && pair.Value != null && item.ClientActivityID.Equals(activityID))
+                    pair.Value.State = state;
+            }
+        }
+
+        // Notes a claim as sent and returns true, or returns false while an earlier one is waiting.
+        private bool TryBeginClaim(int activityID)
+        {
+            int now = Environment.TickCount;
+            int sentAt;
+            // Unchecked, so the difference stays right when the tick count wraps.
+            if (claims.TryGetValue(activityID, out sentAt) && unchecked(now - sentAt) < CLAIM_WAIT_MS)
+                return false;
+            claims[activityID] = now;
+            return true;
+        }
         #endregion
 
     }
